Linking waveform events to a system event is awkward today. Callers must check whether the event ID list exists, create it if needed and avoid adding the same ID twice. The class should offer a safe way to link an event and to ask whether one is already linked.

Today `eventIDs` is a plain auto-property of type `List<int>` with no default. A freshly created or deserialized `SystemEventInfo` may carry a null list. `ToString` already handles both cases: a null list prints "n/a" and an empty list prints an empty field. Any caller that wants to attach an event ID has to repeat the same steps each time. It must test for null, allocate a list, test `Contains` to avoid duplicates, and then `Add`. Any caller that only wants to know whether an event belongs to this system event has to do the null check first. That logic belongs with the class that owns the list.

I will add two small instance methods. `HasEvent(int)` returns false when the list is null and otherwise defers to `Contains`. `LinkEvent(int)` returns false when the ID is already present. Otherwise it creates the list if needed, appends the ID and returns true. The bool result lets callers tell a new link from a repeat without a second lookup. I considered initializing `eventIDs` in a constructor instead. I am not doing that. DataContract deserialization does not run constructors, so it would not help there. It would also turn the "n/a" output of `ToString` into an empty field for every new instance, and that changes the text callers see. Both methods are ordinary methods, not properties, so neither the data contract nor the XML shape changes.

The null-versus-empty distinction stays meaningful: null still means nothing was ever linked. I will mention this in the property's summary so the new methods and the "n/a" output read consistently. Order of insertion is kept because the methods only append. Tests should pin down several cases. `HasEvent` on a null list is false. The first `LinkEvent` creates the list and returns true. A repeat returns false and leaves the count unchanged. Linking into an existing empty list works.

For example, on a new instance with `eventIDs` null, `ToString` ends in "EVN:n/a". After `LinkEvent(42)` returns true, the list holds one item and the output ends in "EVN:42". A second `LinkEvent(42)` returns false and the output still ends in "EVN:42".

@@ -107,7 +107,7 @@
         public string causeSpecific { get; set; }
 
         /// <summary>
-        /// Gets or sets Event IDs.
+        /// Gets or sets Event IDs. A null list means no events have been linked yet.
         /// </summary>
         [DataMember]
         public List<int> eventIDs { get; set; }
@@ -132,5 +132,36 @@
                 this.sourceCode,
                 this.eventIDs != null ? string.Join(",", this.eventIDs.Select(x => x.ToString()).ToArray()) : "n/a");
         }
+
+        /// <summary>
+        /// Determines whether an event is linked to this system event.
+        /// </summary>
+        /// <param name="eventID">The event ID.</param>
+        /// <returns>True if the event ID is in <see cref="eventIDs"/>.</returns>
+        public bool HasEvent(int eventID)
+        {
+            return this.eventIDs != null && this.eventIDs.Contains(eventID);
+        }
+
+        /// <summary>
+        /// Links an event to this system event, creating the list when needed.
+        /// </summary>
+        /// <param name="eventID">The event ID.</param>
+        /// <returns>False if the event was already linked.</returns>
+        public bool LinkEvent(int eventID)
+        {
+            if (this.HasEvent(eventID))
+            {
+                return false;
+            }
+
+            if (this.eventIDs == null)
+            {
+                this.eventIDs = new List<int>();
+            }
+
+            this.eventIDs.Add(eventID);
+            return true;
+        }
     }
 }
